When saving fiber length or attenuation results fails, the write routines hand back only a bare nonzero code. Nobody can tell whether the length/dB array, the limit array, the pass flags or the marginal word stopped the write. Writing a struct whose Set was never called leaves no trace either. Set itself gives no record of which summary values became which stored values, and a wrong cable index passes silently. Failed writes should name the field that failed, and suspicious input should leave a warning. Return codes and the written bytes must not change.

Both structs in this file follow the same pattern. Write pushes four items through ZenroNor.MyConvertor.Write, in a fixed order: the two-element primary array (Length or dB), the two-element Limit array, nPass, then marginal. It returns the first nonzero code it gets and 0 when everything was written. The caller gets the code and nothing else. Because all four branches do the same `return ret;`, a code coming back from the Limit write looks exactly like one from the marginal write. Anyone looking into a bad save file, or a save that stops partway, has no way to see which field caused it.

The two Set methods have a quieter gap. FIBER_LENGTH_DATA.Set scales Summary.ResultLength.nLength[0] by 10, copies Summary.CableInfo.nLengthMax into both slots, and builds nPass from the pass flag. FIBER_ATTEN_DATA.Set takes row 0 and row 3 of column nefe from Summary.ResultAtten.SummaryData and pulls bit nefe out of the pass mask. None of this leaves a record. When a stored value looks wrong later, nothing shows whether the summary was already wrong or the conversion was. The attenuation Set is also documented as taking nefe 0 or 1, but it accepts any int. A bad index either fails on the array access or quietly reads whichever mask bit the shift count, taken modulo 32, selects.

Two states that are probably mistakes are also invisible today. Each struct is a value type whose arrays start null. Set allocates them on first use, so a struct that is written without ever being set hands null arrays to MyConvertor.Write. What happens then depends on that converter and still has to be checked. The struct itself says nothing about it. The program holds these structs in arrays of two, Atten and Length, so an element that was never set is an easy slip to make.

I'll use System.Diagnostics. Trace handles failures and warnings, which should also show up in release builds. Debug handles the per-call value dumps, which are too chatty for a release build. Every message carries the category "LantekIIDataStructures", so a listener can filter on it. I'm sticking to Trace.WriteLine, Trace.WriteLineIf and Debug.WriteLine with a category string. These overloads are old and safe for whatever framework this project targets, and they need no listener setup: with no listener configured, they go to the default debug output and do nothing else. The only new import is `using System.Diagnostics;`.

The Write methods keep their if/else-if chain unchanged. Each early `return ret;` becomes a call to a small private static helper, ReportWriteFailure(field, ret). It writes a Trace line naming the struct, the field and the code, then returns ret untouched. The last `else return ret;` branch stays as it is, because there ret is 0 and nothing went wrong. I'm giving each struct its own helper rather than adding a shared static class, for two reasons. The message has to name the struct anyway, and a new type in this namespace would be a bigger footprint than two four-line methods. Before the chain, a Trace.WriteLineIf notes when either array is null and says that Set was not called before Write. The write still goes ahead exactly as before. Turning that case into an early error would change what callers get back, and this work is about diagnostics only.

The alternative the code itself suggests is to turn the return codes into distinct values per field, for example by offsetting them. I'm not doing that. The codes come from MyConvertor, callers may compare them, and the numbers have to stay exactly what they are now. Throwing is out for the same reason.

In FIBER_LENGTH_DATA.Set I add one Debug line after marginal is cleared. It prints the source nLength[0] and nLengthMax next to the stored Length[0], Limit[0] and nPass. Printing slot 0 is enough because the loop writes the same length and limit into both slots. For example, with nLength[0] of 25, nLengthMax of 100 and a nonzero pass flag, the stored result today is Length {250,250}, Limit {100,100} and nPass 3, with no output. After the change the stored result is exactly the same, and a debug build also prints "nLength[0]=25 nLengthMax=100 -> Length=250 Limit=100 nPass=3".

In FIBER_ATTEN_DATA.Set, a Trace line is written at entry when nefe is neither 0 nor 1. It goes out before the array access, so it is already recorded if the access then throws. Execution is not stopped, because refusing the call would change behaviour for any caller that relies on a wider SummaryData. At the end, a Debug line shows nefe, the row 0 and row 3 values taken, the summary's pass mask and the resulting nPass. With a mask of 2 and nefe 1, the result is nPass 1 today and stays 1. The new line prints "nefe=1 dB=… Limit=… mask=2 nPass=1" using whatever SummaryData holds. With nefe 0 and the same mask, nPass is 0 both before and after.

For a failing write, suppose MyConvertor.Write returns some nonzero code c for the Limit array. Today FIBER_LENGTH_DATA.Write returns c and nothing else happens. After the change it still returns c, writes nothing further, and traces "FIBER_LENGTH_DATA.Write: writing Limit failed with code c". If the failure is in nPass or marginal, the trace names that field instead. A fully successful write returns 0 and traces nothing, except the null-array warning when it applies.

The edge cases are all on the logging side. The messages have to be safe when the arrays are null. The Write warning only checks for null and never indexes the arrays. The Set dumps run after the arrays have been allocated. The nefe warning builds its string only inside the if, so a normal call does not pay for formatting. The header comment still correctly says Write stops at the first nonzero code and returns it, so it needs no fix.

A test should confirm four things. The bytes written are identical with a trace listener attached and without one. Each forced failure position returns the same code as today and produces exactly one trace line that names the matching field. A struct that is written without being set produces the null-array warning. Set with nefe 2 produces the range warning before any exception from the array access.

@@ -5,6 +5,7 @@
  * everything was written.
  */
 using System.IO;
+using System.Diagnostics;
 
 
 namespace LantekIIDataStructures
@@ -22,16 +23,28 @@
 		public int Write(BinaryWriter bw)
 		{
 			int ret;
+			Trace.WriteLineIf(Length == null || Limit == null,
+				"FIBER_LENGTH_DATA.Write: arrays are not allocated, Set was not called before Write","LantekIIDataStructures");
 			if( (ret = ZenroNor.MyConvertor.Write(bw,ref Length,2)) != 0)
-				return ret;
+				return ReportWriteFailure("Length",ret);
 			else if( (ret = ZenroNor.MyConvertor.Write(bw,ref Limit,2)) != 0)
-				return ret;
+				return ReportWriteFailure("Limit",ret);
 			else if( (ret = ZenroNor.MyConvertor.Write(bw,nPass)) != 0)
-				return ret;
+				return ReportWriteFailure("nPass",ret);
 			else if( (ret = ZenroNor.MyConvertor.Write(bw,marginal)) != 0)
-				return ret;
+				return ReportWriteFailure("marginal",ret);
 			else 
 				return ret;
+		}
+		/// <summary>
+		/// Trace which field stopped Write and pass its return code through unchanged
+		/// </summary>
+		/// <param name="field">Name of the field being written</param>
+		/// <param name="ret">Nonzero code returned by the convertor</param>
+		private static int ReportWriteFailure(string field,int ret)
+		{
+			Trace.WriteLine(string.Format("FIBER_LENGTH_DATA.Write: writing {0} failed with code {1}",field,ret),"LantekIIDataStructures");
+			return ret;
 		}
 		/// <summary>
 		/// Set all the private member data based on TestSummary
@@ -57,6 +70,8 @@
                     nPass |=(ushort) (1 << i);
 			}
 			marginal = 0;
+			Debug.WriteLine(string.Format("FIBER_LENGTH_DATA.Set: nLength[0]={0} nLengthMax={1} -> Length={2} Limit={3} nPass={4}",
+				Summary.ResultLength.nLength[0],Summary.CableInfo.nLengthMax,Length[0],Limit[0],nPass),"LantekIIDataStructures");
 		}
 		#endregion
 	}
@@ -75,16 +90,28 @@
 		public int Write(BinaryWriter bw)
 		{
 			int ret;
+			Trace.WriteLineIf(dB == null || Limit == null,
+				"FIBER_ATTEN_DATA.Write: arrays are not allocated, Set was not called before Write","LantekIIDataStructures");
 			if( (ret = ZenroNor.MyConvertor.Write(bw,ref dB,2)) != 0)
-				return ret;
+				return ReportWriteFailure("dB",ret);
 			else if( (ret = ZenroNor.MyConvertor.Write(bw,ref Limit,2)) != 0)
-				return ret;
+				return ReportWriteFailure("Limit",ret);
 			else if( (ret = ZenroNor.MyConvertor.Write(bw,nPass)) != 0)
-				return ret;
+				return ReportWriteFailure("nPass",ret);
 			else if( (ret = ZenroNor.MyConvertor.Write(bw,marginal)) != 0)
-				return ret;
+				return ReportWriteFailure("marginal",ret);
 			else 
 				return ret;
+		}
+		/// <summary>
+		/// Trace which field stopped Write and pass its return code through unchanged
+		/// </summary>
+		/// <param name="field">Name of the field being written</param>
+		/// <param name="ret">Nonzero code returned by the convertor</param>
+		private static int ReportWriteFailure(string field,int ret)
+		{
+			Trace.WriteLine(string.Format("FIBER_ATTEN_DATA.Write: writing {0} failed with code {1}",field,ret),"LantekIIDataStructures");
+			return ret;
 		}
 		/// <summary>
 		/// Set all the private member data based on TestSummary
@@ -93,6 +120,8 @@
 		/// <param name="nefe">nefe of cable 0 - first efe, 1 - second</param>
 		public void Set(ref ZenroNor.TestSummary Summary,int nefe)
 		{
+			if(nefe != 0 && nefe != 1)
+				Trace.WriteLine(string.Format("FIBER_ATTEN_DATA.Set: nefe {0} is outside 0..1",nefe),"LantekIIDataStructures");
 			// The arrays are created on first use, as in FIBER_LENGTH_DATA.
 			if(dB == null)
 				dB = new short[2];
@@ -105,6 +134,8 @@
             // Takes bit nefe of the summary's pass mask and shifts it down to 0 or 1. With a mask
             // of 2, nefe 1 gives 1 and nefe 0 gives 0.
             nPass = (ushort)((Summary.ResultAtten.nPass & (1 << nefe)) >> nefe);
+			Debug.WriteLine(string.Format("FIBER_ATTEN_DATA.Set: nefe={0} dB={1} Limit={2} mask={3} nPass={4}",
+				nefe,dB[0],Limit[0],Summary.ResultAtten.nPass,nPass),"LantekIIDataStructures");
 		}
 		#endregion
 	}
